The server list loses the player's place. The rows appear at once and the online status follows later; when it arrives, the whole list is reloaded and jumps back to the top, even while the player is scrolling or about to tap a server. Coming back to the window for the section that was already listed also starts at the top again.

The status should appear on the rows without moving the list, and a return to the same section and version should show the place the player left. Any other opening should still start at the top.

The window fills its list in two steps. Init sets the scroller's Delegate, calls ReloadData so that the rows show straight away, and starts SetOnlineStatus. That coroutine waits for GetOnlineStatus and then calls ReloadData a second time, so that the load on each row becomes right. The comment in Init says as much: the rows show the lowest load until the status arrives.

The second ReloadData is where the place is lost. Called without an argument, the scroller recycles every row and puts its position back to zero. How long the status takes depends on the request, so the jump comes at a moment the player cannot foresee. It does more than move the view: a row under a finger is taken away and another server may stand there, and in this window a tap on a row chooses the server to log in to.

The status itself needs no reload. The only thing a reload does for a row is to call GetCellView again, which takes a cell and hands it _data[dataIndex] through SetData. The entries in _data do not change when the status arrives, so SetData must be where a row picks the status up; otherwise the present reload would show nothing new. Neither the number of rows nor their height depends on it. It is therefore enough to call SetData again on the rows that are on screen. GetCellViewAtDataIndex returns the active cell for an entry, or null if that entry has none, and rows that scroll in later pass through GetCellView and get the status there.

I consider two other ways. Reading the position, reloading and writing it back would cure the jump, but it would still recycle the cells in the middle of a drag or a press, so I do not want it for the status. The scroller's own refresh of active cells only works if the cell class overrides the matching method, and I would have to check that ChooseServerButtonCellView does. SetData is already called from this class, so it is the safer route.

The return to the window is the same loss by another path. Init reloads from the top whichever way it is reached, although bIsReturn, judging by its name, says that the player is coming back. Here a full reload is right, because _data is rebuilt and the recent login details may have changed. So in this case I do read ScrollPosition before ReloadData and write it afterwards. That must only happen when the rows are for the same list, so the class remembers the section and version it last filled. Both matter, since GetServersByParentKey is given sectionId together with whether versionId is 3.

Take twenty servers at the default cellHeight of 152, with no spacing, and a player who has scrolled ten rows down, to 1520. When the status arrives today, ReloadData sets the position to 0 and the first server is on top again. With the new lines the position stays at 1520 and only the visible rows are given their data anew. Now take a player who leaves section 4, version 1 at position 760 and returns to it. Today the list opens at 0; afterwards it opens at 760. If the player goes to section 5 instead, the remembered section differs and the list opens at 0 as before.

Some edges deserve thought. If the list is shorter on return, the old position can lie beyond the end; the scroller's ScrollPosition setter limits the value to its scroll size, so twelve rows in a view eight rows high end up at 608, not 1520. If the window object is created afresh for each opening, the remembered values are still -1 and the list starts at the top, which is today's result. If Init runs again while an earlier status request is pending, both waits end in a refresh of whatever rows are current, which moves nothing. An empty list gives the loop nothing to do.

One assumption has to be checked in the prefab: the scroller should not be set to loop. In a looping list the same entry can be on screen twice, and GetCellViewAtDataIndex would give only one of the two cells. For a list of servers looping is unlikely.

A test should pin down that the scroll position is the same before and after the status arrives, that visible rows show the new load, and that a row scrolled in later shows it as well. For Init it should cover a return to the same section and version, a return with a different section, a return with a different version, and a plain opening of the same section. Only the first of these keeps the position; the other three start at 0.

@@ -10,6 +10,8 @@
 /// Last step of the server choice (GameChooseServer): the servers of the section that
 /// ChooseSectionButtonCellView passes as id, name, showname, version name, version id. A server
 /// row broadcasts SelectGameServerFinish, which starts the game login.
+/// The list keeps the player's place when the online status arrives, and when the player returns
+/// to the section that was listed last.
 /// </summary>
 public class ChooseServerView : GUIBaseWindow, IEnhancedScrollerDelegate
 {
@@ -20,6 +22,9 @@
     public float cellHeight = 152f;
 
     private List<ServerScrollerData> _data = new List<ServerScrollerData>();
+    // The section and version the rows were last filled for, -1 before the first time.
+    private int _shownSectionId = -1;
+    private int _shownVersionId = -1;
 
     public override void Init(CppMsgStrInfo initInfo, bool bIsReturn)
     {
@@ -31,6 +36,11 @@
         int versionId = int.Parse(initInfo.infos[4]);
         label.text = initInfo.infos[2];
         versionText.text = initInfo.infos[3];
+
+        // Only a return to the list shown last keeps the place, any other opening starts at the top.
+        bool keepPlace = bIsReturn && sectionId == _shownSectionId && versionId == _shownVersionId;
+        _shownSectionId = sectionId;
+        _shownVersionId = versionId;
 
         _data.Clear();
         // Version 3 servers come from the CHSJ list.
@@ -54,7 +64,7 @@
             }
         }
         myScroller.Delegate = this;
-        myScroller.ReloadData();
+        ReloadRows(keepPlace);
         // The rows show the lowest load until the online status arrives.
         StartCoroutine(SetOnlineStatus());
     }
@@ -72,6 +82,7 @@
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         ChooseServerButtonCellView cellView = scroller.GetCellView(prefab) as ChooseServerButtonCellView;
+        // A row that scrolls in after the online status arrived picks it up here.
         cellView.SetData(_data[dataIndex]);
         return cellView;
     }
@@ -79,6 +90,38 @@
     private IEnumerator SetOnlineStatus()
     {
         yield return StartCoroutine(Singleton<GameManager>.Instance.serverConfigXML.GetOnlineStatus());
+        RefreshVisibleRows();
+    }
+
+    /// <summary>
+    /// Builds all rows anew from _data, at the top or at the place the list has now.
+    /// </summary>
+    private void ReloadRows(bool keepPlace)
+    {
+        // ReloadData goes back to the top, so the place has to be read before it.
+        float place = myScroller.ScrollPosition;
         myScroller.ReloadData();
+        if (keepPlace)
+        {
+            // The scroller limits this to its end, in case the list became shorter.
+            myScroller.ScrollPosition = place;
+        }
+    }
+
+    /// <summary>
+    /// Gives the rows on screen their data again without moving the list or recycling a row
+    /// that the player may be touching.
+    /// </summary>
+    private void RefreshVisibleRows()
+    {
+        for (int i = 0; i < _data.Count; i++)
+        {
+            // Servers outside the visible part have no cell view.
+            ChooseServerButtonCellView cellView = myScroller.GetCellViewAtDataIndex(i) as ChooseServerButtonCellView;
+            if (cellView != null)
+            {
+                cellView.SetData(_data[i]);
+            }
+        }
     }
 }
